Readings that round away to nothing can come back as negative zero. A direction component of -1.2e-17, ordinary floating-point noise on an axis-aligned vector, currently returns -0 rather than 0, and a tiny negative length, volume or angle does the same. On current .NET runtimes that value prints as "-0", which looks like a meaningful sign and makes two identical readings differ as text.

Every rounded measurement should read as plain 0 when it rounds to zero, whichever side it came from. All other results, including NaN and the infinities, must stay as they are.

Each rounding method here hands its value to Math.Round and returns whatever comes back. Math.Round preserves the sign of its input even when nothing else survives, so a negative number too small for the available decimals becomes negative zero instead of zero. LengthMm, AreaMm2, VolumeMm3FromCubicMeters, the single-component Direction and AngleDeg all share this, because each makes its own direct call.

Directions are where it matters most. A unit vector along an axis rarely has exact zeros in the other two components once it has been through a rotation, and half of that noise is negative. Rotation matrix columns are passed through the three-argument Direction for component placement, so an axis that is really 1, 0, 0 can read back as 1, -0, 0. Lengths have the same exposure, since coordinates near the origin can sit slightly on the negative side.

In arithmetic the two zeros are equal, which is why this is easy to miss. They part ways when written out: current .NET runtimes format negative zero as "-0", while .NET Framework formats it as "0". One caller turns the rounded volume into invariant text with a "0.###" format, probably in order to compare it, and there a stray sign would be a difference that no measurement supports. Anyone reading a "-0" direction may also take the sign to mean something, when its whole cause is noise below the reported precision.

Take AngleDeg with -0.00003. At four places Math.Round gives -0 and that is what the method returns now; with the sign normalised it returns 0. Direction with -1.2e-17 goes the same way, from -0 to 0. A value that survives rounding is untouched: AngleDeg with -12.34567 gives -12.3457 before and after. Only results that compare equal to zero are affected, so no real negative reading loses its sign.

I want the rule in one place, so I put a private Round behind the five methods that call Math.Round directly. The three-argument Direction already builds its array from the single-component one, and AngleDegFromRadians already ends in AngleDeg, so both pick up the behaviour without being touched. The metre-based length and area conversions probably delegate to LengthMm and AreaMm2 in the same manner, which a test on them would confirm. Areas should never be negative, but leaving that method as the one exception would only invite the question why.

For the normalisation itself, adding 0.0 to the result would also work under IEEE rules, but it looks like a no-op that somebody later tidies away. An explicit comparison with 0.0 that returns the literal says what it is for. Negative zero compares equal to 0.0, so both zeros take that branch. NaN compares unequal to everything and the infinities are not zero, so those pass through exactly as Math.Round leaves them. Snapping small inputs to zero before rounding would be worse, since it needs a tolerance of its own that could disagree with the decimals already chosen for each quantity.

I keep the midpoint behaviour of Math.Round as it is. Changing it would move ordinary readings by one unit in the last place, which is a different decision from dropping a meaningless sign. Signatures and decimal counts stay put too, so callers notice only that a zero no longer carries a minus. The comments on the class, on lengths and on directions should state this, because it is now something callers can rely on.

A test has to look at the sign directly, because an equality assertion accepts -0 for 0 and would pass against the present code. Checking the bits through BitConverter.DoubleToInt64Bits works on any runtime. I would cover a tiny negative input for each quantity, all three components of a vector, a negative value that must keep its sign, and NaN.

@@ -8,6 +8,10 @@
 /// <remarks>
 /// Lengths, areas and volumes are converted to millimetre units FIRST and rounded once;
 /// directions and angles are rounded as given.
+/// <para>
+/// Whatever rounds away to nothing reads back as plain zero. Math.Round keeps the sign of a
+/// tiny negative input, and a "-0" in a readback would suggest a side that was never measured.
+/// </para>
 /// </remarks>
 public static class MeasurementPrecision
 {
@@ -21,9 +25,10 @@
     public const int AngleDecimals = 4;
 
     /// <summary>
-    /// Rounds a value already IN millimetres.
+    /// Rounds a value already IN millimetres. A coordinate a hair below the origin
+    /// reads as 0, not -0.
     /// </summary>
-    public static double LengthMm(double mm) => Math.Round(mm, LengthDecimals);
+    public static double LengthMm(double mm) => Round(mm, LengthDecimals);
 
     /// <summary>
     /// A length crossing the boundary: convert to mm FIRST, round once.
@@ -36,7 +41,7 @@
     /// <summary>
     /// An area in mm², rounded in square millimetres.
     /// </summary>
-    public static double AreaMm2(double mm2) => Math.Round(mm2, AreaDecimals);
+    public static double AreaMm2(double mm2) => Round(mm2, AreaDecimals);
 
     /// <summary>
     /// The conversion happens before rounding, so precision is in mm² and not m².
@@ -48,12 +53,16 @@
     /// A volume in mm³, converted from cubic metres and rounded once.
     /// </summary>
     public static double VolumeMm3FromCubicMeters(double m3) =>
-        Math.Round(UnitConvert.CubicMetersToMm3(m3), VolumeDecimals);
+        Round(UnitConvert.CubicMetersToMm3(m3), VolumeDecimals);
 
     /// <summary>
     /// One component of a direction vector, rounded.
     /// </summary>
-    public static double Direction(double component) => Math.Round(component, DirectionDecimals);
+    /// <remarks>
+    /// Axis-aligned vectors often carry noise such as -1.2e-17 in the other components;
+    /// that reads as 0, not -0.
+    /// </remarks>
+    public static double Direction(double component) => Round(component, DirectionDecimals);
 
     public static double[] Direction(double x, double y, double z) =>
         new[] { Direction(x), Direction(y), Direction(z) };
@@ -61,8 +70,21 @@
     /// <summary>
     /// An angle in degrees, rounded.
     /// </summary>
-    public static double AngleDeg(double degrees) => Math.Round(degrees, AngleDecimals);
+    public static double AngleDeg(double degrees) => Round(degrees, AngleDecimals);
 
     public static double AngleDegFromRadians(double radians) =>
         AngleDeg(UnitConvert.RadiansToDegrees(radians));
+
+    /// <summary>
+    /// The one rounding step behind every quantity above.
+    /// </summary>
+    /// <remarks>
+    /// -0.0 compares equal to 0.0, so both zeros come back as the positive one.
+    /// NaN and the infinities compare unequal and pass through as Math.Round leaves them.
+    /// </remarks>
+    private static double Round(double value, int decimals)
+    {
+        var rounded = Math.Round(value, decimals);
+        return rounded == 0.0 ? 0.0 : rounded;
+    }
 }
